When the OK check on the screen-division dialog finds a channel used twice in a layout, the error only names the page and the layout, such as page 3 of the sixteen-pane split. The user then has to compare up to sixteen panes by eye to find the clash. Each reported line should also say which channel is repeated and which pane numbers hold it, for every repeated channel in that layout. Panes left blank should be named as blank. Which layouts are reported, their order and the existing wording should stay as they are.

The OK handler walks the pages and pane groups, builds a HashSet called hs from each group, and compares hs.Count with the number of panes that group should have. If there are fewer distinct values than panes, it appends one line to juufuku_content. That line holds the one-based page number and a fixed layout name, and nothing else.

The weakness is in what gets thrown away. The set tells me that something repeats, but a set keeps neither the positions nor the number of times a value occurs. By the time the line is written, the one thing the user needs, namely which panes clash, is already gone. For a two-pane layout that hardly matters. For a group that needs 9, 12 or 16 distinct values, the user is left comparing every pane with every other.

Take the four-pane group of the first page under button4, holding "1", "3", "1", "2". The set has three entries, three is below four, and the present line is "1ページの４画面" followed by a newline. With the new code the same group is flagged by the same comparison, and the line becomes "1ページの４画面（1：画面1,3）". The user can go straight to panes 1 and 3.

A nine-pane group under button1 shows the other cases together. Suppose the panes hold "1", "2", "2", "4", "5", blank, "7", blank, "9". There are seven distinct values where nine are needed, so today the user reads only the page and "９画面". The new line ends with "（2：画面2,3、空欄：画面6,8）", which names both clashes at once. That matters because fixing one repeat and pressing OK again only to learn of the next would be tedious.

I want the decision to flag a group to stay exactly where it is, on hs.Count. The temptation is to let the new position-gathering code decide as well, since it also knows about repeats. But the two are not quite equivalent. A group with fewer entries than its expected pane count is flagged today even when no value repeats, and I have no reason to alter that. So the count comparison remains the gate, and the detail is only worked out once a group has failed it.

That leaves one odd case in the text: a group that is flagged but has no value held by two panes. Printing an empty pair of brackets would look broken, so the brackets are added only when at least one repeated channel is found. In that case the line is identical to the one produced today.

Blank panes need some thought. Two blanks give one entry in the set, so they already count as a repeat and block the dialog. A line that showed an empty name before the colon would read like a display fault, so blanks are listed under the word 空欄. I use string.IsNullOrEmpty for that, which also keeps a null out of the Dictionary key. A HashSet accepts null but a Dictionary key does not, and I do not want the error message itself to throw.

There is a small consequence of treating null and an empty string alike. If a group held one of each, the set would still count them as two different values, and that alone would not flag the group. If the group is flagged for another reason, both would appear together as blank. To the person at the screen both are blank panes, so this is the reading I prefer, and it has no effect on whether a group passes.

Order matters for readability. I collect positions in a Dictionary keyed by channel, but I also keep a separate list of channels in the order in which they first occur, since a Dictionary does not promise an enumeration order. The repeats are then listed from the earliest pane onward, and the pane numbers within each repeat are ascending because the group is read once from its start. Numbering starts at 1, to match the page number and probably also the way the panes are counted on screen.

The simplest way to add this would be to append a call to each of the existing assignments. There are twenty-three of them, each with its own copy of the page number, the "ページの" text and the newline, and differing only in the layout name. Touching each by hand to add the same call would make that repetition worse. All four button blocks follow the same pattern: the group index picks a required count and a name. I would rather state that as a table per button and have one place that puts the line together.

So each block gets a pair of arrays, one with names and one with counts, both indexed by the group number j. The tables have to match the present conditions exactly: two and four for button4; three fours, two sixes and a nine for button1; three fours, two nines and a twelve for button2; and four fours, two nines, two twelves and a sixteen for button3. The names carry over with their full-width digits and letters. The loops keep their bounds, so the arrays need two, six, six and nine entries respectively, and a missing entry would show up as an index error on the first page checked.

I considered deriving the required count from the group itself, which would do away with the count arrays. It would also quietly let through a group that is too short, which the fixed numbers catch today. Keeping the numbers explicit preserves that. I also considered jumping to the first offending page after the error. That would change what the dialog displays and would probably set off the page selector's own handlers, so I leave it out; naming the panes already answers the question the user has.

The helper takes its panes as IEnumerable<string>, because the group is already handed to the HashSet constructor as a sequence of strings and nothing more specific is needed. It is static and touches no controls. Lines get longer, but a group fully left blank adds only one entry with its pane numbers, so the growth is modest. Elsewhere in the program FrmMain creates the dialog by passing itself to the constructor, and that is not affected. The method's summary says each line names page and layout, which would no longer be the full story, so it has to mention channels and panes too.

Tests should pin down the text for the two example groups above, including the order of the repeats and the word for blanks. They should also check a group with one value in three panes, for which all three numbers must appear, and a short group without repeats, for which the line must have no brackets. For each button, one repeat per group should give the same page and layout wording as today, which would catch any slip in the tables. A group whose values are all distinct must still add nothing.

@@ -282,10 +282,22 @@
             }
         }
 
+        // Layout names and pane counts of the duplicate check, one pair per OK button. Both arrays
+        // of a pair are indexed by pane group, in the same order as tmplistDivision[page].
+        private static readonly string[] juufukuNames4 = { "２画面", "４画面" };
+        private static readonly int[] juufukuCounts4 = { 2, 4 };
+        private static readonly string[] juufukuNames9 = { "４画面Ａ", "４画面Ｂ", "４画面Ｃ", "６画面Ａ", "６画面Ｂ", "９画面" };
+        private static readonly int[] juufukuCounts9 = { 4, 4, 4, 6, 6, 9 };
+        private static readonly string[] juufukuNames12 = { "４画面Ａ", "４画面Ｂ", "４画面Ｃ", "９画面Ａ", "９画面Ｂ", "１２画面" };
+        private static readonly int[] juufukuCounts12 = { 4, 4, 4, 9, 9, 12 };
+        private static readonly string[] juufukuNames16 = { "４画面Ａ", "４画面Ｂ", "４画面Ｃ", "４画面Ｄ", "９画面Ａ", "９画面Ｂ", "１２画面Ａ", "１２画面Ｂ", "１６画面" };
+        private static readonly int[] juufukuCounts16 = { 4, 4, 4, 4, 9, 9, 12, 12, 16 };
+
         /// <summary>
         /// Runs the duplicate-channel check for the layout set named by the clicked button. A group
         /// is flagged when its distinct values number fewer than its pane count. Each flagged group
-        /// adds one line naming its page and layout. With no flags the edited lists are handed to
+        /// adds one line naming its page and layout, followed by the repeated channels and the
+        /// panes that hold them. With no flags the edited lists are handed to
         /// frmmain and the dialog ends with OK; otherwise an error box lists the flagged groups and
         /// the form stays open.
         /// </summary>
@@ -317,10 +329,8 @@
                             hs = new HashSet<string>(tmplistDivision[i][j]);
                             // Group 0 has two panes, so one distinct value means both panes match;
                             // the page number is shown 1-based.
-                            if (j == 0 && hs.Count < 2)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの２画面\n";
-                            if (j == 1 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面\n";
+                            if (hs.Count < juufukuCounts4[j])
+                                juufuku_content = juufuku_content + GetJuufukuLine(i, juufukuNames4[j], tmplistDivision[i][j]);
                         }
                     }
                 }
@@ -340,18 +350,8 @@
                             hs = new HashSet<string>(tmplistDivision[i][j]);
                             // Group sizes follow the mode-9 order: groups 0 to 2 need 4 distinct
                             // values, groups 3 and 4 need 6, and group 5 needs 9.
-                            if (j == 0 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ａ\n";
-                            if (j == 1 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｂ\n";
-                            if (j == 2 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｃ\n";
-                            if (j == 3 && hs.Count < 6)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの６画面Ａ\n";
-                            if (j == 4 && hs.Count < 6)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの６画面Ｂ\n";
-                            if (j == 5 && hs.Count < 9)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの９画面\n";
+                            if (hs.Count < juufukuCounts9[j])
+                                juufuku_content = juufuku_content + GetJuufukuLine(i, juufukuNames9[j], tmplistDivision[i][j]);
                         }
                     }
                 }
@@ -371,18 +371,8 @@
                             hs = new HashSet<string>(tmplistDivision[i][j]);
                             // Groups 0 to 2 need 4 distinct values, groups 3 and 4 need 9, and
                             // group 5 needs 12.
-                            if (j == 0 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ａ\n";
-                            if (j == 1 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｂ\n";
-                            if (j == 2 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｃ\n";
-                            if (j == 3 && hs.Count < 9)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの９画面Ａ\n";
-                            if (j == 4 && hs.Count < 9)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの９画面Ｂ\n";
-                            if (j == 5 && hs.Count < 12)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの１２画面\n";
+                            if (hs.Count < juufukuCounts12[j])
+                                juufuku_content = juufuku_content + GetJuufukuLine(i, juufukuNames12[j], tmplistDivision[i][j]);
                         }
                     }
                 }
@@ -404,24 +394,8 @@
                             hs = new HashSet<string>(tmplistDivision[i][j]);
                             // Groups 0 to 3 need 4 distinct values, groups 4 and 5 need 9, groups
                             // 6 and 7 need 12, and group 8 needs 16.
-                            if (j == 0 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ａ\n";
-                            if (j == 1 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｂ\n";
-                            if (j == 2 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｃ\n";
-                            if (j == 3 && hs.Count < 4)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの４画面Ｄ\n";
-                            if (j == 4 && hs.Count < 9)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの９画面Ａ\n";
-                            if (j == 5 && hs.Count < 9)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの９画面Ｂ\n";
-                            if (j == 6 && hs.Count < 12)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの１２画面Ａ\n";
-                            if (j == 7 && hs.Count < 12)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの１２画面Ｂ\n";
-                            if (j == 8 && hs.Count < 16)
-                                juufuku_content = juufuku_content + (i + 1).ToString() + "ページの１６画面\n";
+                            if (hs.Count < juufukuCounts16[j])
+                                juufuku_content = juufuku_content + GetJuufukuLine(i, juufukuNames16[j], tmplistDivision[i][j]);
                         }
                     }
                 }
@@ -447,6 +421,44 @@
                 // to the caller.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Builds the error line of one flagged pane group: the 1-based page, the layout name and,
+        /// in brackets, each repeated channel with the 1-based numbers of the panes that hold it.
+        /// </summary>
+        private static string GetJuufukuLine(int page, string layout, IEnumerable<string> panes)
+        {
+            // The separate list keeps the channels in the order they first appear, which a
+            // Dictionary does not promise.
+            List<string> channels = new List<string>();
+            Dictionary<string, List<string>> positions = new Dictionary<string, List<string>>();
+            int number = 0;
+            foreach (string text in panes)
+            {
+                number++;
+                // A blank pane has no text to show, so it is listed under a word of its own.
+                string channel = string.IsNullOrEmpty(text) ? "空欄" : text;
+                if (!positions.ContainsKey(channel))
+                {
+                    channels.Add(channel);
+                    positions[channel] = new List<string>();
+                }
+                positions[channel].Add(number.ToString());
+            }
+
+            List<string> repeats = new List<string>();
+            foreach (string channel in channels)
+            {
+                if (positions[channel].Count > 1)
+                    repeats.Add(channel + "：画面" + string.Join(",", positions[channel].ToArray()));
+            }
+
+            string line = (page + 1).ToString() + "ページの" + layout;
+            // A group can also be flagged for holding too few panes, with nothing repeated.
+            if (repeats.Count > 0)
+                line = line + "（" + string.Join("、", repeats.ToArray()) + "）";
+            return line + "\n";
         }
 
         /// <summary>
